Switching an open guild option popup to another style with SetInitial leaves traces of the style before it. Once the join type style has hidden option 0, or the join type style used at guild creation has hidden the last button and changed the grid spacing, nothing brings them back. The next style then shows too few options, with the wrong gaps. The popup should look the same for a given style whatever style it had before. What a newly created popup shows must stay as it is.

SetInitial is public and takes a style, so it reads as the way to tell the popup what to show, whether or not it has been styled before. In practice it only works in one direction. The JOIN_TYPE case sets m_Button0 inactive, and the JOIN_TYPE_CREATE case sets m_LastOneButton inactive and m_Grid.cellHeight to 120. Neither case sets what the other one changed, and the start of the method only stores the style before it enters the switch. Whatever the previous style hid stays hidden.

This does not show on the ordinary path. Create loads the prefab and styles the window once, so each window probably starts from a clean state and gets a single SetInitial call. The fault is in what the method promises: its result depends on the styles that came before, not only on the one passed in. For a popup whose buttons are the whole interface, a missing button is a setting the player cannot pick.

Take JOIN_TYPE_CREATE followed by JOIN_TYPE. Today the first call deactivates m_LastOneButton and sets the spacing to 120; the second hides m_Button0 and sets labels, but m_LastOneButton stays inactive and the spacing stays 120. The join type popup is left with options 1 and 2 only. With the new lines the second call first puts back the active flags and the spacing the window was loaded with, and then hides m_Button0. If the prefab's spacing is 100, say, cellHeight is 100 again and the last button is back.

The opposite order fails too. After JOIN_TYPE, a call with JOIN_TYPE_CREATE finds m_Button0 already inactive and hides the last button as well, so the player loses option 0, which that style never asks to hide. Under the new lines m_Button0 returns to its loaded state first, and the style then hides only m_LastOneButton and sets 120.

One way to fix this is to have every case set both active flags and the spacing. That spreads the same lines over all the styles, and a style added later can forget one of them. It also needs the normal spacing as a literal, and the code only knows 120, the value for the exception. The true default lives in the prefab, so I would rather read it from there than copy a number that can drift away from it.

So RestoreLoadedState runs at the top of SetInitial, before the switch. On its first call it records the active flags of m_Button0 and m_LastOneButton, the three label texts and the grid spacing, and returns without writing anything to the window. On every later call it writes those values back. The cases keep describing only how their style differs from the prefab, which is how they are already written.

I include the labels because JOIN_TYPE_CREATE assigns only m_Button1 and m_Button2. Its last button is hidden, so a stale third label does no harm there, but any style that leaves a label alone should get the prefab's text and not the previous style's. Restoring all three keeps the rule simple: the buttons, labels and spacing SetInitial controls depend on the latest style alone.

The recording happens inside SetInitial and not in Awake, because a window loaded inactive would not have run Awake by the time it is styled. The restoring branch also sets repositionNow, since bringing a button back or changing the spacing means nothing until the grid lays itself out again. The first call does not request that, so a newly created popup gets no extra layout pass. JOIN_TYPE_CREATE still makes its own request, and a second one before the grid acts should be harmless.

Callers adjust the window after Create: GuildOption hides m_Button0, shifts m_NodeBottomCorner and rescales m_SptBgMain. That still works, because nothing is written back until SetInitial is called again. If it is, the hidden button returns with the rest, so a caller that wants it hidden has to hide it again. The corner and the background are not SetInitial's to manage, and I leave them alone; the comment on the method says both things. Recording does read m_Button0, m_LastOneButton and m_Grid for every style, but the join type cases already need those references, and all styles share the one prefab, so they should be assigned.

A test should pin down the two sequences above, checking the active flags of m_Button0 and m_LastOneButton and the value of cellHeight after the second call. It should also style one window twice with JOIN_TYPE_CREATE and then with JOIN_TYPE, and expect the last button and the loaded spacing back, which catches a recording that happens again after the first style has been applied. Finally, a single call should leave a window exactly as it does now.

@@ -2,7 +2,8 @@
  * Popup with up to four option buttons for a guild setting. Create loads the prefab, parents it
  * under the popup layer and labels the buttons for the given style through SetInitial; the caller
  * then sets onClickOption. Each option button sends its index to onClickOption and destroys the
- * window. Option 0 sends 0 only for query styles and otherwise just closes.
+ * window. Option 0 sends 0 only for query styles and otherwise just closes. SetInitial can be
+ * called again to switch an open window to another style.
  */
 using System;
 using TELRELIN.Data;
@@ -38,6 +39,15 @@
 
     private GuildOption.STYLE m_Style;
 
+    // What the styles change, as the prefab had it before the first style was applied.
+    private bool m_LoadedStateKept;
+    private bool m_LoadedButton0Active;
+    private bool m_LoadedLastOneActive;
+    private string m_LoadedText1;
+    private string m_LoadedText2;
+    private string m_LoadedText3;
+    private float m_LoadedCellHeight;
+
     public static GuildOptionWnd Create(GuildOption.STYLE style)
     {
         g_Instance = DataLoadManager.Instance.LoadUI<GuildOptionWnd>("CalraRio/GuildWnd/GuildOptionWnd", true);
@@ -50,8 +60,15 @@
         return g_Instance;
     }
 
+    /// <summary>
+    /// Applies the style on top of the state the prefab was loaded with, so the style set before
+    /// leaves no trace. A button the caller has hidden comes back too and has to be hidden again.
+    /// m_NodeBottomCorner and m_SptBgMain are not touched.
+    /// </summary>
     public void SetInitial(GuildOption.STYLE style)
     {
+        RestoreLoadedState();
+
         m_Style = style;
         switch (m_Style)
         {
@@ -77,6 +94,7 @@
                 break;
             case GuildOption.STYLE.JOIN_TYPE:
                 // Join type hides option 0, so a rule can only come from buttons 1 to 3.
+                // The next SetInitial call puts the button back.
                 m_Button0.SetActive(false);
                 m_Button1.text = _STRING_.GetString(4976);
                 m_Button2.text = _STRING_.GetString(4977);
@@ -87,11 +105,39 @@
                 m_Button2.text = _STRING_.GetString(4977);
                 // The last button is hidden, leaving options 1 and 2. The grid spacing is set to
                 // 120 and a reposition is requested so the remaining buttons close the gap.
+                // The next SetInitial call puts the button and the spacing back.
                 m_LastOneButton.SetActive(false);
                 m_Grid.cellHeight = 120;
                 m_Grid.repositionNow = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// The first call only records the loaded state. Every later call writes it back and asks the
+    /// grid to lay the buttons out again.
+    /// </summary>
+    private void RestoreLoadedState()
+    {
+        if (!m_LoadedStateKept)
+        {
+            m_LoadedStateKept = true;
+            m_LoadedButton0Active = m_Button0.activeSelf;
+            m_LoadedLastOneActive = m_LastOneButton.activeSelf;
+            m_LoadedText1 = m_Button1.text;
+            m_LoadedText2 = m_Button2.text;
+            m_LoadedText3 = m_Button3.text;
+            m_LoadedCellHeight = m_Grid.cellHeight;
+            return;
+        }
+
+        m_Button0.SetActive(m_LoadedButton0Active);
+        m_LastOneButton.SetActive(m_LoadedLastOneActive);
+        m_Button1.text = m_LoadedText1;
+        m_Button2.text = m_LoadedText2;
+        m_Button3.text = m_LoadedText3;
+        m_Grid.cellHeight = m_LoadedCellHeight;
+        m_Grid.repositionNow = true;
     }
 
     public void SetData()
